PlayerInfo_Persistent spells out the same steps twice in two places. Both constructors repeat the same setup, including the bare slot number, and SetDataToFileAndCloud and SetDataToFileFromString repeat the same sequence for storing the profile on disk. A change to the slot or to what gets stored has to be made twice, and missing one leaves the two routes out of step without any error. Each sequence should exist once, with comments that match. Behaviour must not change: same slot, same stored files, same order of steps, same public members for callers.

The class has two pairs of members that do nearly the same work. The two constructors differ only in where the PlayerInfo_DAO comes from: one creates it, the other takes the caller's. After that, both assign slot = 1 and call Init(slot). The two save methods differ only in their last line, where each calls its own base method. Before that, both call SetPlayerPref and then FileHandler.PlayerDataToXMLFile with prefKey and playerInfoDAO.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a third stored copy to SetDataToFileAndCloud and forgets SetDataToFileFromString, a profile saved through the second route silently lacks it. The same goes for the slot: changing the 1 in one constructor would make a profile's slot depend on which constructor built it, and the compiler would have no objection.

For the constructors, the obvious tool is chaining, with the parameterless one delegating through this(new PlayerInfo_DAO ()). I decide against it for a narrow reason. A chained argument is evaluated before the instance field initialisers and the base constructor run, whereas today the DAO is created in the constructor body, after both. PlayerInfo_DAO itself builds a PlayerInfo_Persistent from this, so constructing one is not a trivial act, and I would rather not move it ahead of the base constructor in a cleanup that promises no change.

A private method called from both bodies avoids that question. AttachPlayerInfo takes the DAO, stores it, sets the slot and calls Init. The parameterless constructor passes it a new PlayerInfo_DAO, and the other passes its own argument. The DAO is still created at the same point, and the field is still assigned before Init runs, which matters if Init looks at it.

The literal 1 becomes a private constant, ProfileSlot. With a single setup method the number would appear only once anyway, so this is about meaning more than repetition: a bare 1 next to Init says nothing about what it selects. A constant of value 1 also converts wherever the literal does for numeric types, so the assignment to slot stays valid. Being private and constant, it adds no instance state, which is worth preserving in a class marked Serializable.

For the save methods, I put the two shared calls in WritePlayerInfoCopies. Each override then reads as what it really is: write the local copies, then run the matching base step. I keep the base calls in the overrides. Folding them into the helper would need a flag or a delegate to choose between the two, which would be harder to read than the one line that differs.

Having one save method call the other is tempting too, but wrong. If SetDataToFileFromString called SetDataToFileAndCloud, it would also run the base file-and-cloud step, which it does not do today. The common part is strictly the two local writes, so that is all the helper contains.

Order inside the helper stays as it is: SetPlayerPref first, then the XML file, and the base step only after both. This has a visible consequence when something throws. If the binary write fails with an exception, the XML write and the base step are skipped under the present lines, and the same is true when the calls sit in the helper, since I add no catching. I also keep calling SetPlayerPref and not BinarySerializer directly, so a subclass that overrides it would still be honoured.

Take the constructors with a concrete DAO called d. Today new PlayerInfo_Persistent(d) leaves playerInfoDAO referring to d, sets slot to 1 and calls Init(1). Through AttachPlayerInfo, dao is d, the field refers to the same object, slot becomes ProfileSlot, which is 1, and Init receives 1. With no argument, both forms create one fresh PlayerInfo_DAO and then follow the same path. Passing null is accepted today and stored as null before Init, and I leave that alone.

For saving, suppose prefKey holds "profile" and playerInfoDAO is d. SetDataToFileFromString currently calls SetPlayerPref, then PlayerDataToXMLFile("profile", d), then base.SetDataToFileFromString(). With the helper the calls and arguments are the same, one frame deeper. SetDataToFileAndCloud gives the identical first two calls and finishes with base.SetDataToFileAndCloud(). The helper reads prefKey and playerInfoDAO at the time of the call, so a DAO replaced since construction is the one that gets stored, as now.

A few comments need to follow. The file header says both constructors set slot 1 and call Init, which should now describe the shared setup and the shared local writes. The note on currencyQuantity says the save methods write playerInfoDAO and not the statics; it is clearer if it names the method that does the writing. The region heading and the line beneath it carry a count of 5, although the region holds two constructors and four overrides. Adding private methods would make that count more misleading still, so I drop the numbers and give the private methods a heading of their own.

Everything callers rely on keeps its name and signature. The static fields are passed by ref from PlayerInfo_DAO, so they have to remain fields, and I do not touch them even though the long run of declarations looks repetitive. Turning them into properties would break those calls. Both new methods are private, so they add nothing to the public surface, though I should still check that Data_Persistent has no members with the same names, which would probably only cause a hiding warning.

Tests already save a record with SetDataToFileAndCloud, load with GetDataFromFile and call SetDataToFileFromString, so the main routes have some exercise. What I would want pinned down is that both constructors end with the same slot, that the DAO constructor keeps the caller's very object, and that a profile saved through either method can be read back with the same values. The last one, run once per save method, is the check that would catch the two routes drifting apart.

@@ -2,8 +2,9 @@
  * Holds the player's profile and stores it the same way as the challenge records: a binary copy of
  * playerInfoDAO, then an XML file, then the base step. Loading replaces playerInfoDAO from the XML
  * file. Settings such as currency, selected car, language, volume, driving assists and ad or
- * rating flags are static, so all instances share one set. Both constructors set slot 1 and call
- * Init with it.
+ * rating flags are static, so all instances share one set. Both constructors share one setup step,
+ * which takes the record, sets the profile slot and calls Init with it. Both save methods share one
+ * step for the two local copies and differ only in the base step they end with.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class PlayerInfo_Persistent : Data_Persistent
 {
 	public PlayerInfo_DAO playerInfoDAO;
+
+	/// <summary>
+	/// The save slot that both constructors select.
+	/// </summary>
+	private const int ProfileSlot = 1;
 
 	/// <summary>
 	/// The player's current values, shared by every PlayerInfo_DAO.
@@ -58,8 +64,8 @@
 	public PlayerRunningStats playerRunningStats = new PlayerRunningStats();
 
 	/// <summary>
-	/// Backed by a static field, so setting it on any instance changes it for every instance; the
-	/// save methods below write playerInfoDAO, not these statics.
+	/// Backed by a static field, so setting it on any instance changes it for every instance;
+	/// WritePlayerInfoCopies below writes playerInfoDAO, not these statics.
 	/// </summary>
 	public int currencyQuantity
 	{
@@ -73,15 +79,13 @@
 		set { _selectedCar = value; }
 	}
 
-	#region Methods (5)
+	#region Methods
 
-	// Public Methods (5) 
+	// Public Methods
 
 	public PlayerInfo_Persistent ()
 	{
-		playerInfoDAO = new PlayerInfo_DAO ();
-		slot = 1;
-		Init(slot);
+		AttachPlayerInfo (new PlayerInfo_DAO ());
 	}
 
 	/// <summary>
@@ -90,23 +94,26 @@
 	/// </summary>
 	public PlayerInfo_Persistent (PlayerInfo_DAO dao)
 	{
-		playerInfoDAO = dao;
-		slot = 1;
-		Init(slot);
+		AttachPlayerInfo (dao);
 	}
-	//Set data
+
+	/// <summary>
+	/// Writes both local copies, then runs the base class's file-and-cloud step.
+	/// </summary>
 	public override void SetDataToFileAndCloud ()
 	{
-		SetPlayerPref ();
-		FileHandler.PlayerDataToXMLFile (prefKey, playerInfoDAO);
-        base.SetDataToFileAndCloud();
-    }
+		WritePlayerInfoCopies ();
+		base.SetDataToFileAndCloud ();
+	}
+
+	/// <summary>
+	/// Writes the same local copies, then runs the base class's from-string step.
+	/// </summary>
 	public override void SetDataToFileFromString ()
 	{
-		SetPlayerPref ();
-		FileHandler.PlayerDataToXMLFile (prefKey, playerInfoDAO);
-        base.SetDataToFileFromString();
-    }
+		WritePlayerInfoCopies ();
+		base.SetDataToFileFromString ();
+	}
     //Get Data
     public override bool GetDataFromFile (){
 		playerInfoDAO = (PlayerInfo_DAO)FileHandler.XMLFileToPlayerData (prefKey, typeof(PlayerInfo_DAO));
@@ -118,5 +125,29 @@
         BinarySerializer.SaveObjectToDisk_2(playerInfoDAO, serializationPrefKey);
 	}
 
+	// Private Methods
+
+	/// <summary>
+	/// The setup shared by both constructors. The record is stored before Init runs, so Init never
+	/// sees the field unassigned.
+	/// </summary>
+	private void AttachPlayerInfo (PlayerInfo_DAO dao)
+	{
+		playerInfoDAO = dao;
+		slot = ProfileSlot;
+		Init (slot);
+	}
+
+	/// <summary>
+	/// Writes playerInfoDAO to disk for both save methods: the binary copy first, then the XML
+	/// file. The base step is left to the caller, because it is the only part in which the save
+	/// methods differ.
+	/// </summary>
+	private void WritePlayerInfoCopies ()
+	{
+		SetPlayerPref ();
+		FileHandler.PlayerDataToXMLFile (prefKey, playerInfoDAO);
+	}
+
 	#endregion Methods
 }
